The bit-depth conversion settings say how samples are aligned when bits are added or dropped, but offer no way to learn what that does to a value. Anyone holding a threshold or level for the source image has to work out its counterpart in the converted image by hand, and can easily pick the wrong alignment. Let the settings report how far samples move between two depths of 1 to 31 bits, and carry a level across. Where the chosen alignment has no fixed answer, say so instead of guessing. Reject impossible depths and levels. Existing conversions must stay unchanged.

The class is a thin holder today. The properties read and write a struct that goes by ref to the native call, and the two enums name the alignment choices with a short comment on each member. What a choice means for a sample lives only in those comments: High lines up with the upper bits, Low with the lower bits, Max takes the maximum within the upper bits, and Between takes a value between the upper and lower bits. No code here turns that meaning into a number.

That matters because a conversion rarely stands alone. FilterBits takes a source image, a destination image and these parameters, and anything that held a level for the source then needs one for the destination. Without help, each such place has to know that TransformBitsLarge applies when depth grows and TransformBitsSmall when it shrinks, then do the shift itself. Looking at the wrong one of the two properties compiles and gives a plausible number, which is the kind of mistake I want to remove.

I put the arithmetic on the parameters class because it depends on nothing but the two choices and the two depths. GetBitShift returns a signed count, positive for a move up and negative for a move down, and ConvertLevel applies it to one value. I keep both public: a caller with a single threshold wants the level, while one with a whole table of levels can ask for the shift once. Taking the depths as plain integers also avoids leaning on IVsiImage for a bit-depth member whose name and meaning I would have to check first.

Take level 200 going from 8 to 12 bits. At present the object can only say that TransformBitsLarge is High, and the caller must derive the rest. With the new members the difference is 4, High gives a shift of 4, and the level becomes 3200. With Low the shift is 0 and the level stays 200. Those two results are far apart, so a threshold computed for the wrong alignment would miss almost everything it was meant to catch.

Going the other way, level 3207 from 12 to 8 bits with TransformBitsSmall at High has a difference of -4, and shifting down gives 200. Level 3200 gives 200 as well, since the four lowest bits are dropped. When both depths are equal the difference is 0, neither choice comes into play, and the level is returned as it came, even if TransformBitsSmall is Max or Between at that moment.

Max and Between are the awkward cases. Their comments describe a result that is picked from the bits, not a fixed move, so no single shift is true for them. I considered approximating both with the High shift, but that would hand back a confident number that may not match the converted image. Throwing is also wrong, because both are legitimate settings and the caller has done nothing improper. A nullable result says precisely what is known, and the compiler makes the caller deal with it. An integer cast to either enum outside its members also ends up as null when that choice is the one in force.

Bad arguments are different, and there I throw ArgumentOutOfRangeException. A depth must lie between 1 and 31, because levels are carried in an int and 31 bits is the most that stays non-negative. A level must fit its source depth, so 256 at 8 bits is refused, and so is any negative level, because an arithmetic right shift of a negative number never reaches zero. With those checks in place the upward shift cannot overflow: a level below two to the source depth, moved up by the difference, stays below two to the destination depth. The level is checked before the null case is returned, so a wrong level is not hidden by a Max setting.

The native side must not notice any of this. The struct is not touched, the enum members keep their order and therefore their integers, and the new limit is a constant on the outer class, so it adds nothing to the bytes passed by ref. The new methods only read the parameter field. The file does need the System namespace for the exception type, and the header comment should mention that the class now answers questions about levels as well as holding the choices.

One assumption deserves a check against the DLL: I read aligning to the upper bits as a plain shift with zeros in the freed low bits. That is the direct reading of the member comment and probably what the conversion does, but a library can also repeat the high bits so that full scale maps to full scale. Under my reading 255 at 8 bits becomes 4080 at 12 bits, not 4095. I state the zero fill in the method comment so that the behaviour is explicit.

Tests should pin 200 to 3200 and 200 for High and Low from 8 to 12 bits, 3207 to 200 for High from 12 to 8, and null for Max and Between on the way down. They should also show that Max does not affect an upward conversion, that equal depths leave a level alone, and that depths 0 and 32 and levels -1 and 256 at 8 bits throw. The most valuable one would convert a small image through FilterBits with High and compare its samples with ConvertLevel, since that settles the zero-fill question.

@@ -1,8 +1,11 @@
 /*
  * Holds the two alignment choices for a bit-depth conversion in a sequential, 1-byte-packed struct
  * that FilterBits passes by ref to the native DLL. The public properties read and write that
- * struct directly. The constructor presets both choices to High.
+ * struct directly. The constructor presets both choices to High. GetBitShift and ConvertLevel
+ * work out in managed code what the choices mean for a sample value, so that a threshold or level
+ * chosen for the source image can be carried over to the converted one.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MiraTo.Imaging.Filter
@@ -16,8 +19,14 @@
         internal VsiTransformBitsParameter parameter;
 
         /// <summary>
+        /// Levels are carried in an int, so 31 bits is the deepest sample that stays non-negative.
+        /// </summary>
+        private const int MaxLevelBits = 31;
+
+        /// <summary>
         /// Declaration order gives High the value 0 and Low the value 1, and these integers are
         /// what the DLL receives as I4.
+        /// GetBitShift takes High as a move up by the added bits and Low as no move.
         /// </summary>
         public enum VsiTransformBitsLarge
         {
@@ -27,6 +36,8 @@
 
         /// <summary>
         /// Declaration order gives High 0, Max 1 and Between 2 as marshalled integers.
+        /// GetBitShift takes High as a move down by the dropped bits; Max and Between have no
+        /// fixed shift.
         /// </summary>
         public enum VsiTransformBitsSmall
         {
@@ -91,5 +102,68 @@
             get { return this.parameter.TransformBitsSmall; }
             set { this.parameter.TransformBitsSmall = value; }
         }
+
+        /// <summary>
+        /// Returns how many bits a sample moves when its depth goes from srcBits to destBits:
+        /// positive is up, negative is down. TransformBitsLarge decides when the depth grows and
+        /// TransformBitsSmall when it shrinks. Returns null when that choice has no fixed shift.
+        /// </summary>
+        public int? GetBitShift(int srcBits, int destBits)
+        {
+            CheckBits(srcBits, "srcBits");
+            CheckBits(destBits, "destBits");
+
+            int difference = destBits - srcBits;
+            if (difference > 0)
+            {
+                switch (this.parameter.TransformBitsLarge)
+                {
+                    case VsiTransformBitsLarge.High:
+                        return difference;
+                    case VsiTransformBitsLarge.Low:
+                        return 0;
+                    default:
+                        return null;
+                }
+            }
+
+            if (difference < 0 &&
+                this.parameter.TransformBitsSmall != VsiTransformBitsSmall.High)
+            {
+                return null;
+            }
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Carries a level of the source depth over to the destination depth. Bits freed by a move
+        /// up are zero. Returns null in the same cases as GetBitShift.
+        /// </summary>
+        public int? ConvertLevel(int level, int srcBits, int destBits)
+        {
+            int? shift = this.GetBitShift(srcBits, destBits);
+
+            // A negative level never shifts down to 0, so this refuses it too.
+            if ((level >> srcBits) != 0)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            if (!shift.HasValue)
+            {
+                return null;
+            }
+
+            return shift.Value >= 0 ? level << shift.Value : level >> -shift.Value;
+        }
+
+        private static void CheckBits(int bits, string name)
+        {
+            if (bits < 1 || bits > MaxLevelBits)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
     }
 }
